The guiding arrow does not follow the player's progress by itself. Once it has a target, it keeps pointing there until that object disappears or something outside calls Choose. After the player parks at a spot, the arrow can keep pointing at the spot just used instead of the next one. The goal is also decided in two places that disagree. When the target is lost in fork-lift mode, the arrow can fall back to the crate even though the package is already on the forks. The arrow should always lead to the current goal and move on as soon as that goal changes.

The arrow decides what to point at in two places. Choose picks PlayerCrate when the car is in mode 3, MCS.TimesParked is 0 and the forklift carries no package. Otherwise it looks up "parking_spot_" plus the current_lvl pref plus the TimesParked pref plus one. Update has its own copy of that choice, which runs only when Target is null, and that copy drops the package condition. When Target is not null, Update re-picks only in mode 3 while no package is carried. In every other case the transform it already holds is kept.

That last point is the real gap. Suppose current_lvl is 2 and the TimesParked pref is 0, so the goal is "parking_spot_2_1". After the player parks there, the pref becomes 1 and the goal is "parking_spot_2_2". But Target still refers to spot 2_1, which probably still exists, and the arrow keeps turning toward it. Nothing in Update notices that the goal moved unless something else destroys that spot or calls Choose. The fork-lift code calls Choose, probably when the package is picked up, but ordinary parking most likely does not.

The second problem comes from the duplicated choice. Take mode 3 with MCS.TimesParked at 0 and the package already on the forks. If Target is lost at that moment, the null branch in Update sends the arrow back to PlayerCrate. On the next check the else branch skips Choose, because a package is carried, so the arrow stays on the crate. Choose would have picked the parking spot in that situation.

I want one definition of the goal, used both by Choose and by the periodic check in Update. The goal is best described by a name, not a transform: either "PlayerCrate" or the computed parking-spot name. Keeping the name the current Target was found under makes a change cheap to detect. Every check I rebuild the goal name from MCS and PlayerPrefs and compare it with the stored one. Only when it differs, or when Target has become null, do I run GameObject.Find again. This also stops the current habit of calling Choose, and so GameObject.Find, on every check while a mode-3 car carries nothing. I considered keeping the two branches and adding a TimesParked comparison to the else branch. That would leave the two copies of the choice still disagreeing, so I would rather remove the duplication than patch one copy.

Retargeting keeps the old rule that a goal which cannot be found leaves Target as it is. The stored name is only updated when the lookup succeeds, so a spot that is missing now is searched for again on the next check, as the null branch does today. One difference: Choose used to call .transform straight on GameObject.Find("PlayerCrate"), which throws if the crate is missing. Now a missing crate is treated like a missing spot and simply leaves the arrow where it was. Aiming is skipped while Target is null. When a fresh target is found during a check, the arrow turns toward it on that same check instead of one cycle later.

Choose stays public with the same signature, still sets CanUpdate and still picks a target at once, so the fork-lift call keeps working. Because Update does nothing until Choose has run, the stored goal name is normally set before the first periodic check. The frameskip counting, the PopOpen pref gate, and the LookAt followed by the half turn about Y stay as they are. The header comment has to say that Update now also re-picks the target when the goal changes.

The goal name reads MCS.TempCar only in mode 3 with MCS.TimesParked at 0, through the same short-circuit order Choose already uses. So it touches nothing that the present code does not already touch in those modes.

A test should cover three cases. First, after the TimesParked pref goes from 0 to 1 in level 2, the arrow must end up facing away from "parking_spot_2_2" within one check cycle. Second, in mode 3 with MCS.TimesParked at 0, the target must switch from the crate to the spot once ForkLiftCarryingPackage becomes true, even if Target was null at that moment. Third, with a goal that does not exist, the arrow must keep its previous direction.

@@ -1,7 +1,8 @@
 /*
  * Aims this object at the player's current goal: the PlayerCrate while a mode-3 car has not parked
  * and carries no package, otherwise the next parking spot found by name. Choose picks the target
- * and unlocks Update, which then re-aims about every eleventh frame.
+ * and unlocks Update, which then re-aims about every eleventh frame and picks the target again
+ * whenever the goal changes, such as after parking or once the forklift lifts its package.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	private int frameskip;
 	private MainCarScript MCS;
 	private bool CanUpdate;
+	// Name of the object Target was found under, used to notice when the goal moves on.
+	private string goalName;
 	// Use this for initialization
 	void Awake()
 	{
@@ -27,12 +30,27 @@
 	public void Choose()
 	{
 		CanUpdate = true;
+		Retarget();
+	}
+	// Name of the object the player should head for right now.
+	private string CurrentGoalName()
+	{
 		if (MCS.CarMode == 3 && MCS.TimesParked == 0 && !MCS.TempCar.GetComponent<ParkingSpot>().ForkLiftCarryingPackage)
 		{
-			Target = GameObject.Find("PlayerCrate").transform;
+			return "PlayerCrate";
 		}
-		else if (GameObject.Find ("parking_spot_" + PlayerPrefs.GetInt ("current_lvl") + "_" + (PlayerPrefs.GetInt("TimesParked") + 1)) != null)
-			Target = GameObject.Find ("parking_spot_" + PlayerPrefs.GetInt ("current_lvl") + "_" + (PlayerPrefs.GetInt("TimesParked") + 1)).transform;
+		return "parking_spot_" + PlayerPrefs.GetInt ("current_lvl") + "_" + (PlayerPrefs.GetInt("TimesParked") + 1);
+	}
+	// Points Target at the current goal; a goal that cannot be found leaves Target as it is.
+	private void Retarget()
+	{
+		string name = CurrentGoalName();
+		GameObject goal = GameObject.Find (name);
+		if (goal != null)
+		{
+			Target = goal.transform;
+			goalName = name;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -40,20 +58,12 @@
 			if (PlayerPrefs.GetInt("PopOpen") == 0)
 			{
 				frameskip = 0;
-				if (Target == null)
+				if (Target == null || CurrentGoalName() != goalName)
 				{
-					if (MCS.CarMode == 3 && MCS.TimesParked == 0)
-					{
-						Target = GameObject.Find("PlayerCrate").transform;
-					}
-					else if (GameObject.Find ("parking_spot_" + PlayerPrefs.GetInt ("current_lvl") + "_" + (PlayerPrefs.GetInt("TimesParked") + 1)) != null)
-						Target = GameObject.Find ("parking_spot_" + PlayerPrefs.GetInt ("current_lvl") + "_" + (PlayerPrefs.GetInt("TimesParked") + 1)).transform;
+					Retarget();
 				}
-				else {
-					if (MCS.CarMode == 3 && !MCS.TempCar.GetComponent<ParkingSpot>().ForkLiftCarryingPackage)
-					{
-						Choose();
-					}
+				if (Target != null)
+				{
 					transform.LookAt (Target.position);
 					// LookAt points the forward axis at the target, and the half turn about Y
 					// leaves the back facing it.
